CFiltrParagon states every filter criterion twice: once as a private field and again as a property that only passes the value through. Fifteen criteria therefore take thirty declarations, and adding or retyping one means keeping two distant places in step, where a mismatched pair would compile without complaint. Please have each criterion declared in a single place, with the explanation of how values and their Status switches pair up kept beside those declarations. Property names, types, accessibility and starting values must stay exactly as they are, so code that fills or reads the filter notices no difference.

The class is a plain carrier of criteria. It holds fifteen private fields, from blokada to wyborWedlugDaty, and fifteen public properties that expose them one for one. Every getter returns its field and every setter assigns the incoming value to it. I find no validation, conversion, change notification or lazy work in any of them, so the fields carry no information that the properties do not already give.

The cost is in upkeep. The type of each criterion is written out in full twice, and with names as long as BaseClasses.Enums.Filtr.Status that makes the declarations tiring to compare. Seven of the fields share that one type and three more are int, so a property wired to the wrong neighbour, say StatusPodmiot returning statusKontrahent, would compile cleanly and only show up as a query filtered by the wrong switch. I have checked the current pairs and all fifteen are wired correctly. This is therefore about removing the room for such a slip, not about curing one that exists.

The direct answer is to let each property own its storage, written as get and set with nothing behind it by name. The file already uses expression-bodied accessors, which need a newer language version than auto-implemented properties do, so the compiler setting is no obstacle. Once the properties stand on their own, the whole Fields region has no purpose and can go, and the class opens with its constructor.

I considered going the other way and exposing public fields, which would also leave one declaration per criterion. That would change the public shape of the class: a field is not a property to data binding, to reflection or to already compiled assemblies. I also considered folding each value and its switch into one small generic pair, since the comments describe them as pairs. That would be a richer model, but callers read filtr.StatusPodmiot and filtr.IdPodmiotu as separate members today, so it would either break them or need forwarding properties, which is the very duplication I want to be rid of.

Take IdUzytkownika as an example. Today, assigning 7 stores 7 in idUzytkownika, and the next read returns that field, so 7 comes back and the user clause in the query gets 7. With the property holding its own value, assigning 7 and reading again still gives 7. For StatusBlokada, assigning Aktywny and reading it back gives Aktywny both before and after. There is no input for which the two forms differ, because neither does anything except keep the value.

Starting values deserve the same care. A fresh object today has IdKontrahenta, IdPodmiotu and IdUzytkownika at 0, because int fields begin at zero, and the storage behind an auto-implemented property begins at zero as well. Blokada, Rozliczenie and Terminowosc likewise begin at the default of their enum types in both forms. The switches, the date choice and the OSS flag are set by Zeruj, which the constructor calls according to the header comment, and I am leaving that arrangement alone. I add no initialisers to the properties, since they would create a second place that decides what a new filter looks like.

One detail needs checking by eye: several properties have the same name as their enum type, such as Blokada of type BaseClasses.Enums.Filtr.Blokada. The existing declarations already compile in that shape because the type is fully qualified. I keep the qualification rather than shortening it with a using directive, since shortening is a separate question with its own name lookup risks and would not make any criterion easier to keep in step.

The comments have to follow the code. The header speaks of a value field paired with a Filtr.Status switch, which stops being true, so it should say value property. The note on the private fields explains the pairing and what Zeruj leaves untouched, and that is still useful, so it moves to the top of the Properties region with its wording adjusted. I make it an ordinary comment there, because a summary block directly above the first property would be taken as documentation for Blokada alone, when it is about the whole group.

What could notice the change is anything that reaches the private fields by name through reflection, or a serialiser that works on fields rather than properties. The class carries no serialisation attribute, and its use is probably limited to building queries and reports, so I expect nothing of the sort; a quick search for the lower-case names as strings would settle it. Ordinary callers, including those that build the filter with an object initialiser, use the public properties, whose names, types and public accessors do not move.

For tests, I would pin the contract and not the layout. One test can construct a filter and assert that the ids are 0, ProceduraOSS is false and the switches are Off. Another can give every property a distinct value where its type allows and read all of them back, which catches any two criteria sharing storage. A third can set IdPodmiotu to 12 and StatusPodmiot to Aktywny, call Zeruj, and expect 12 still in place with the switch Off, as the retained comment promises. All three should hold equally before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Holds the criteria for filtering paragon records, on top of the date range switch inherited from
- * BaseDateFilter. Each criterion is a value field paired with a Filtr.Status switch: contractor,
+ * BaseDateFilter. Each criterion is a value property paired with a Filtr.Status switch: contractor,
  * entity and user ids, Blokada, Rozliczenie, Terminowosc and the OSS flag. The constructor calls
  * Zeruj, so a new instance starts with every switch Off, WyborWedlugDaty set to DataWystawienia
  * and ProceduraOSS false.
@@ -9,31 +9,6 @@
 {
     public class CFiltrParagon : BaseDateFilter
     {
-        #region Fields
-
-        /// <summary>
-        /// Value fields and the Status fields below come in pairs named after the same criterion.
-        /// Zeruj resets the Status side, the OSS flag and the date choice, and leaves the ids and
-        /// the other enum values as they are.
-        /// </summary>
-        private BaseClasses.Enums.Filtr.Blokada blokada;
-        private int idKontrahenta;
-        private int idPodmiotu;
-        private int idUzytkownika;
-        private bool proceduraOSS;
-        private BaseClasses.Enums.Filtr.Rozliczenie rozliczenie;
-        private BaseClasses.Enums.Filtr.Status statusBlokada;
-        private BaseClasses.Enums.Filtr.Status statusKontrahent;
-        private BaseClasses.Enums.Filtr.Status statusPodmiot;
-        private BaseClasses.Enums.Filtr.Status statusProceduraOSS;
-        private BaseClasses.Enums.Filtr.Status statusRozliczenie;
-        private BaseClasses.Enums.Filtr.Status statusTerminowosc;
-        private BaseClasses.Enums.Filtr.Status statusUzytkownik;
-        private BaseClasses.Enums.Filtr.Terminowosc terminowosc;
-        private BaseClasses.Enums.DataRejestruVAT wyborWedlugDaty;
-
-        #endregion Fields
-
         #region Constructors
 
         public CFiltrParagon()
@@ -47,22 +22,26 @@
 
         #region Properties
 
-        public BaseClasses.Enums.Filtr.Blokada Blokada { get => blokada; set => blokada = value; }
-        public int IdKontrahenta { get => idKontrahenta; set => idKontrahenta = value; }
-        public int IdPodmiotu { get => idPodmiotu; set => idPodmiotu = value; }
-        public int IdUzytkownika { get => idUzytkownika; set => idUzytkownika = value; }
+        // Value properties and the Status properties below come in pairs named after the same
+        // criterion. Zeruj resets the Status side, the OSS flag and the date choice, and leaves
+        // the ids and the other enum values as they are.
 
-        public bool ProceduraOSS { get => proceduraOSS; set => proceduraOSS = value; }
-        public BaseClasses.Enums.Filtr.Rozliczenie Rozliczenie { get => rozliczenie; set => rozliczenie = value; }
-        public BaseClasses.Enums.Filtr.Status StatusBlokada { get => statusBlokada; set => statusBlokada = value; }
-        public BaseClasses.Enums.Filtr.Status StatusKontrahent { get => statusKontrahent; set => statusKontrahent = value; }
-        public BaseClasses.Enums.Filtr.Status StatusPodmiot { get => statusPodmiot; set => statusPodmiot = value; }
-        public BaseClasses.Enums.Filtr.Status StatusProceduraOSS { get => statusProceduraOSS; set => statusProceduraOSS = value; }
-        public BaseClasses.Enums.Filtr.Status StatusRozliczenie { get => statusRozliczenie; set => statusRozliczenie = value; }
-        public BaseClasses.Enums.Filtr.Status StatusTerminowosc { get => statusTerminowosc; set => statusTerminowosc = value; }
-        public BaseClasses.Enums.Filtr.Status StatusUzytkownik { get => statusUzytkownik; set => statusUzytkownik = value; }
-        public BaseClasses.Enums.Filtr.Terminowosc Terminowosc { get => terminowosc; set => terminowosc = value; }
-        public BaseClasses.Enums.DataRejestruVAT WyborWedlugDaty { get => wyborWedlugDaty; set => wyborWedlugDaty = value; }
+        public BaseClasses.Enums.Filtr.Blokada Blokada { get; set; }
+        public int IdKontrahenta { get; set; }
+        public int IdPodmiotu { get; set; }
+        public int IdUzytkownika { get; set; }
+
+        public bool ProceduraOSS { get; set; }
+        public BaseClasses.Enums.Filtr.Rozliczenie Rozliczenie { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusBlokada { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusKontrahent { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusPodmiot { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusProceduraOSS { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusRozliczenie { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusTerminowosc { get; set; }
+        public BaseClasses.Enums.Filtr.Status StatusUzytkownik { get; set; }
+        public BaseClasses.Enums.Filtr.Terminowosc Terminowosc { get; set; }
+        public BaseClasses.Enums.DataRejestruVAT WyborWedlugDaty { get; set; }
 
         #endregion Properties
 
